The pager can only be moved by the user: the arrows step one page, and a numbered button jumps only to a page that is already on screen. Code that owns the pager has no way to send it straight to a given page, such as back to the first page after a reload or to a page restored from saved state. It also cannot ask which page is current without tracking the callback itself. Callers need to set the current page from code by the same zero-based index the callback reports, and to choose whether that move fires the callback. They also need to read the current index and the page count.

The pager keeps `_pageNow` counted from 1, `_allPageCount`, and `_lastPageBorder`, the button painted as current. There are three ways to move. `PrevPage_Click` and `NextPage_Click` each step by one. `GotoBTPage_Click` hands the clicked border to `TurnNewPage`, which reads the target page from that border's `Uid`. Everything on that path is driven by a border that already carries the page number. So the only pages reachable in one move are the ones the five buttons currently show. The arrows can be driven from code, since a null sender skips the callback, but reaching page 9 that way takes eight calls.

`TurnNewPage` itself is almost a general "go to page n" routine. It clears the old highlight and sets the arrow colours and cursors for first, last or middle. For lists longer than five pages it places the page. A middle page, from 3 to `_allPageCount - 2`, is centred on bt3 through `ButtonTextChange`. Page 2 gets the first window with bt2 lit, and the page before the last gets the final window with bt4 lit. Only the last branch, for five pages or fewer or for the first or last page, depends on the border it was given. It keeps the numbering and highlights that border. So the page number need not come from a border at all. The border matters only in that last case, and only as the button that already shows the page.

I will split those two inputs apart. `TurnNewPage` takes the page number and the border separately. The click handler reads `Convert.ToInt32(clicked.Uid)` itself and passes both, so clicks behave exactly as they do now. A new public `GoToPage(int pageIndex, bool notify)` takes the zero-based index the callback uses and converts it to a page number. It then makes sure that, for the cases where `TurnNewPage` highlights the given border, the border really shows that page before the call.

Those cases need the right window first. With five pages or fewer the numbering is always 1 to 5. That is probably what the markup sets, since nothing in this class renumbers a short list. Page n therefore sits on button n. For a long list, page 1 has to be on bt1 of the first window and the last page on bt5 of the final window. A click can only reach those pages when that window is already showing. From code the pager may be anywhere, for example on page 8 of 10 with Uids 6 to 10. So `GoToPage` sets the first window and picks the button by position when the list is short or the target is page 1. It sets the final window and picks bt5 when the target is the last page. Otherwise it passes null, because every branch that handles a middle page, page 2 or the page before the last lights its own button and never reads the border.

Setting a window of five consecutive numbers already appears twice in `TurnNewPage`, as the literal "1" to "5" and as `_allPageCount-4` up to `_allPageCount`. `GoToPage` needs the same two windows. I will move that into one `SetButtonWindow(int firstPage)` next to `ButtonTextChange` and call it from all four places. The values written stay the same: `Convert.ToString(1)` is "1", and `_allPageCount - 4` plus 0 to 4 gives the same strings as before. Picking a button by its position needs a small `ButtonAt` switch. `FindNextBorder` cannot serve, because it answers for a neighbour and returns a detached border at the ends.

I could instead build `GoToPage` from repeated `NextPage_Click(null, null)` or `PrevPage_Click(null, null)` calls. That is tempting because those handlers already know how to slide the window. But it costs a step per page and repaints every time. It also leans on the step logic, whose forward and backward middle ranges differ: `_pageNow >= 3` forward but `_pageNow > 3` backward. Going through `TurnNewPage` gives the same end state a click gives, in one move.

Another option is to fake a click by writing the target into some button's `Uid` and calling the click handler. That would run into the Tag comparison in `GotoBTPage_Click`. It would also leave the Uid wrong whenever `TurnNewPage` takes its last branch and keeps the numbering. Separating the number from the border is cleaner.

The `notify` flag keeps the control's existing convention. The arrows report only when the sender is not null, so code can move the pager silently when it is merely reflecting a page it already loaded. A caller that wants the data to follow passes true, and the callback receives `_pageNow - 1`, as it does from every other path. Going to the page already shown returns early and reports nothing, matching a click on the current button.

An index outside 0 to `_allPageCount - 1` is a caller error, so it throws `ArgumentOutOfRangeException` naming `pageIndex`. This also covers a pager built with zero or negative pages, where no index is valid. That matches `NextPage_Click` ignoring every step in that case. Silently clamping would hide a stale index after the data shrinks.

Two read-only properties complete the feature. `CurrentPageIndex` returns `_pageNow - 1`, the same zero-based value the callback gets. `PageCount` returns `_allPageCount`. Neither adds a setter, so nothing changes about how the pager is built. The count stays fixed by the constructor.

Take ten pages with the pager on page 8. That page is on bt3 with Uids 6 to 10. Today a caller cannot reach page 1 directly. With the new method, `GoToPage(0, false)` sets the window to 1..5 and passes bt1. `TurnNewPage` clears bt3, greys the previous arrow and enables next. Its first three branches do not match page 1, so the last branch lights bt1 and makes it `_lastPageBorder`. `_pageNow` becomes 1 and no callback fires. A later click on bt2 then reads Uid 2 and works as it always did.

On the same ten pages starting from page 1, `GoToPage(6, true)` targets page 7. That falls in the middle range 3 to 8, so the border stays null. `TurnNewPage` lights bt3, and `ButtonTextChange` numbers the buttons 5 to 9. The callback receives 6. `GoToPage(9, true)` sets the window to 6..10, lights bt5, greys the next arrow and reports 9. With three pages, `GoToPage(2, false)` lights bt3 and greys next, as a click on bt3 would.

The comments need to keep up. The file header says `TurnNewPage` reads the page from the button's Uid. The comment inside `TurnNewPage` says the same. The last branch speaks of "the clicked button". All three become false and get rewritten to describe the page number and the border that already shows it.

A test should pin down four things for a ten-page pager. The first is the Uids and the lit button after jumps to 1, 2, 5, 9 and 10 from various starting pages. The second is that `CurrentPageIndex` follows each jump. The third is that the callback fires only with `notify` true and is skipped for the current page. The fourth is that -1 and 10 throw. A five-page pager should show that the numbering stays 1 to 5 and the target button is lit.

@@ -2,9 +2,10 @@
  * Draws a pager with up to five numbered page buttons (bt1 to bt5) between previous and next
  * arrows. It keeps the current page number, the total page count and the button shown as current.
  * The arrow handlers move the highlight one button or, in longer lists, renumber the buttons so
- * the current page stays in the middle one. A click on a numbered button jumps through
- * TurnNewPage, which reads the page number from that button's Uid. Each move reports the page to
- * the caller's callback as a zero-based index.
+ * the current page stays in the middle one. A click on a numbered button passes the page number
+ * read from that button's Uid to TurnNewPage; GoToPage jumps there from code by a zero-based
+ * index, renumbering the buttons first when the target page is off screen. Each move reports the
+ * page to the caller's callback as a zero-based index, which CurrentPageIndex also returns.
  */
 using System;
 using System.Windows;
@@ -83,6 +84,22 @@
         private double DPI=1;
 
         /// <summary>
+        /// Zero-based index of the page now shown, the same value the callback receives.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get { return _pageNow - 1; }
+        }
+
+        /// <summary>
+        /// Total number of pages given to the constructor.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _allPageCount; }
+        }
+
+        /// <summary>
         /// Called with the zero-based index of the page just shown.
         /// </summary>
         public delegate void MethodsCallBack(int pageNow);
@@ -151,6 +168,43 @@
         }
 
         /// <summary>
+        /// 设置连续页码
+        /// </summary>
+        /// <param name="firstPage"></param>
+        private void SetButtonWindow(int firstPage)
+        {
+            // Numbers the five buttons with consecutive pages from firstPage; 1 gives the first
+            // window and _allPageCount - 4 the final one.
+            bt1.Uid = Convert.ToString(firstPage);
+            bt2.Uid = Convert.ToString(firstPage + 1);
+            bt3.Uid = Convert.ToString(firstPage + 2);
+            bt4.Uid = Convert.ToString(firstPage + 3);
+            bt5.Uid = Convert.ToString(firstPage + 4);
+        }
+
+        /// <summary>
+        /// 按位置取按钮
+        /// </summary>
+        /// <param name="position"></param>
+        private Border ButtonAt(int position)
+        {
+            // position is the button's place in the row, 1 to 5.
+            switch (position)
+            {
+                case 1:
+                    return bt1;
+                case 2:
+                    return bt2;
+                case 3:
+                    return bt3;
+                case 4:
+                    return bt4;
+                default:
+                    return bt5;
+            }
+        }
+
+        /// <summary>
         /// 上一页
         /// </summary>
         /// <param name="sender"></param>
@@ -234,15 +288,15 @@
         /// <summary>
         /// 转入新页
         /// </summary>
+        /// <param name="pageNumber"></param>
         /// <param name="nextB"></param>
-        private void TurnNewPage(Border nextB)
+        private void TurnNewPage(int pageNumber, Border nextB)
         {
             // The old highlight is cleared first, because every branch below paints the new
             // current button.
             ChangeButtonStatus(_lastPageBorder, false);
-            // The clicked button's Uid is its page number, as set by ButtonTextChange or the fixed
-            // numbering below.
-            int pageNumber = Convert.ToInt32(nextB.Uid);
+            // pageNumber counts from 1. nextB is the button that already shows it; only the last
+            // branch below paints it, so it may be null for other pages of a long list.
             if (pageNumber == 1)
             {
                 pagePrevTB.Foreground = new SolidColorBrush(Color.FromArgb(255, 214, 214, 214));
@@ -279,11 +333,7 @@
                 // Page 2 in a long list gets the first window, Uids 1 to 5, with bt2 highlighted.
                 ChangeButtonStatus(bt2, true);
                 _lastPageBorder = bt2;
-                bt1.Uid = "1";
-                bt2.Uid = "2";
-                bt3.Uid = "3";
-                bt4.Uid = "4";
-                bt5.Uid = "5";
+                SetButtonWindow(1);
             }
             else if (_allPageCount > 5 && pageNumber == _allPageCount - 1)
             {
@@ -291,16 +341,12 @@
                 // bt4 highlighted.
                 ChangeButtonStatus(bt4, true);
                 _lastPageBorder = bt4;
-                bt1.Uid = Convert.ToString(_allPageCount-4);
-                bt2.Uid = Convert.ToString(_allPageCount-3);
-                bt3.Uid = Convert.ToString(_allPageCount-2);
-                bt4.Uid = Convert.ToString(_allPageCount-1);
-                bt5.Uid = Convert.ToString(_allPageCount);
+                SetButtonWindow(_allPageCount - 4);
             }
             else if(_allPageCount<=5 || pageNumber==1 || pageNumber==_allPageCount)
             {
                 // With five pages or fewer, or on the first or last page, the numbering stays and
-                // the clicked button itself becomes current.
+                // the button passed in as nextB itself becomes current.
                 ChangeButtonStatus(nextB, true);
                 _lastPageBorder = nextB;
             }
@@ -317,9 +363,41 @@
             // already shown does nothing and does not call the callback.
             if (_lastPageBorder.Tag == (sender as Border).Tag)
                 return;
-            TurnNewPage(sender as Border);
+            Border clicked = sender as Border;
+            TurnNewPage(Convert.ToInt32(clicked.Uid), clicked);
             // Unlike the arrows, a numbered-button click always reports the new page.
             _callback(_pageNow-1);
         }
+
+        /// <summary>
+        /// 跳转到指定页
+        /// </summary>
+        /// <param name="pageIndex">zero-based page index, as the callback reports it</param>
+        /// <param name="notify">whether the callback is called for the new page</param>
+        public void GoToPage(int pageIndex, bool notify)
+        {
+            int pageNumber = pageIndex + 1;
+            if (pageNumber < 1 || pageNumber > _allPageCount)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            // Going to the page already shown does nothing, as a click on the current button does.
+            if (pageNumber == _pageNow)
+                return;
+            // TurnNewPage places a middle page, page 2 or the page before the last by itself; for
+            // the other cases it paints the button it is given, so that button must show the page.
+            Border target = null;
+            if (_allPageCount <= 5 || pageNumber == 1)
+            {
+                SetButtonWindow(1);
+                target = ButtonAt(pageNumber);
+            }
+            else if (pageNumber == _allPageCount)
+            {
+                SetButtonWindow(_allPageCount - 4);
+                target = bt5;
+            }
+            TurnNewPage(pageNumber, target);
+            if (notify)
+                _callback(_pageNow - 1);
+        }
     }
 }
